Refilling a combo box with new candidates always resets the selection to the first item. A dialog that refreshes a list, for example after the available entries change, therefore loses whatever the user had chosen. Callers should be able to name the item they want selected after the refill. When that item is absent, the first item should be selected as today, or nothing if the list is empty.

Today SetComboBoxCandidates clears the box, adds the new values and then sets SelectedIndex to 0, or to -1 when values is empty. CreateComboBox applies the same first-or-nothing rule to its initial items. No caller can ask for a particular entry. A dialog that refreshes its candidates has to set SelectedIndex again itself afterwards, and between the two assignments SelectedIndexChanged fires for an item the user never picked. The need comes from the file's own job: it builds these dialog controls with a ready-made initial state, and the selection is part of that state.

I want one rule for which entry ends up selected: prefer a given value when it is in the list, otherwise fall back to the existing first-or-nothing choice. I put that rule in a small private helper that works on the box's own Items. CreateComboBox calls it with no preference, and a new three-argument SetComboBoxCandidates passes the caller's value. The two-argument form keeps its signature and delegates with a null preference, so existing callers behave exactly as before. I considered a selected-value overload of CreateComboBox, but CreateComboBox takes params String[]. An extra leading String parameter would compete in overload resolution with calls such as CreateComboBox("A","B") and could quietly change which overload they bind to, so I leave that method's signature alone. Accepting a preferred index instead of a value would not solve the refresh case, because the caller knows the text of its old choice, not where that text lands in the new list.

The lookup uses Items.IndexOf. It compares with Equals, so string values match by content, and with duplicate values the first match wins. A null preference skips the lookup entirely. A preference that is not in the list falls back to index 0, and an empty list gives -1 whatever was asked for. The helper reads Items.Count instead of values.Length, so the null check on values now effectively comes from AddRange, which throws on a null array. I reword the doc comment that cited Length and keep the statement that values must not be null. SelectedIndex is still assigned exactly once after the refill, so the event sequence from Clear and the single final assignment stays as it was.

As examples, take the values "USD/JPY" and "EUR/JPY". The present two-argument call selects index 0. The new call with preferred "EUR/JPY" selects index 1, and with preferred "GBP/JPY" or null it selects index 0. Empty values with preferred "USD/JPY" give -1 in both the old and the new form. CreateComboBox("A","B") still selects 0, and CreateComboBox() still yields -1.

A test should cover a present preference, a missing one, a null one, an empty list, and duplicates resolving to the first occurrence. It should also confirm that the two-argument SetComboBoxCandidates and CreateComboBox still pick the first item.

@@ -167,9 +167,20 @@
       }
       
       // With ("A","B") index 0 is selected; with no items it is -1, since 0 would be out of range.
-      ret.SelectedIndex = (ret.Items.Count == 0) ? -1 : 0;
+      SelectPreferredItem(ret, null);
       
       return ret;
+    }
+    
+    /// <summary>
+    /// Selects preferred when the box lists it; otherwise the first item, or -1 for an empty box.
+    /// </summary>
+    private static void SelectPreferredItem(ComboBox box, String preferred) {
+      int index = (preferred == null) ? -1 : box.Items.IndexOf(preferred);
+      if (index < 0) {
+        index = (box.Items.Count == 0) ? -1 : 0;
+      }
+      box.SelectedIndex = index;
     }
     
     /// <summary>
@@ -300,12 +311,21 @@
     }
     
     /// <summary>
-    /// Replaces all existing items; values must not be null because its Length is read.
+    /// Replaces all existing items and selects the first; values must not be null because it is
+    /// passed to AddRange.
     /// </summary>
     public static void SetComboBoxCandidates(ComboBox box, String[] values) {
+      SetComboBoxCandidates(box, values, null);
+    }
+    
+    /// <summary>
+    /// Like the two-argument form, but selects preferred when it is among values, so a refreshed
+    /// list can keep the user's choice. A null or missing preferred falls back to the first item.
+    /// </summary>
+    public static void SetComboBoxCandidates(ComboBox box, String[] values, String preferred) {
       box.Items.Clear();
       box.Items.AddRange(values);
-      box.SelectedIndex = (values.Length == 0) ? -1 : 0;
+      SelectPreferredItem(box, preferred);
     }
 
 public static Control CreateCustomPaintControl(PaintEventHandler paint) {
